Let one row of the global register configuration declare several input aliases. Today "in" takes a single text value, and a row that gives an array there makes the whole load fail with the general registration error. The only way to feed one global from two inputs is to repeat the row under the same name, initial value included, and keep the copies in step by hand. "in" should accept either one alias or a list of them, each writing to the same value. Existing configurations must load exactly as before, and blank entries in a list should be ignored.

InitRegister turns each element of the array into a RowData by taking its text and deserialising it, then stores the row under its name and, if InName is not empty, records that alias in inNameDict. InName is a string bound to "in", so the row format has room for exactly one alias. The dictionary behind it has no such limit: it maps alias to name, and nothing stops two aliases from pointing at the same name. The restriction lies only in how a row is read.

Take a row with name "speed", in ["D100", "D200"] and init "0". Under the present lines Json.NET meets an array where it wants a string and throws, the catch turns that into a RegisterException, and the load stops there. What I want is for that row to be stored once under "speed", with both D100 and D200 mapped to "speed", so that a write through either lands in the one row object that GetValue reads, as the header comment describes for a single alias.

There is a workaround today: two rows named "speed", one with in "D100" and one with "D200". The second replaces the first in dataStore while both aliases stay in inNameDict. It works, but only because of the replacement rule, and if the two init values differ the later one silently wins. I leave that rule alone, since configurations may rest on it, but a list says the same thing without duplicating anything.

The usual Json.NET answer is a converter on the property that accepts one value or many. I decide against it because it would also take over the single form. Today a string property bound to "in" gets its conversions from Json.NET directly: an alias written as the number 100 becomes "100", and text that looks like a date stays text. A converter receives tokens that have already been interpreted, so I would have to reproduce those conversions by hand. A second key for extra aliases would avoid that too, but it leaves two places to look for one kind of information.

So I put the reading of a row into a small private method, ReadRow. It looks for an array under "in"; if there is one, it takes it out before the row is deserialised and parses it separately as a list of strings. If there is none, the row goes through the same DeserializeObject call on the same text as now, and the list simply holds InName. The single form therefore keeps its present path, including for elements that are not objects. The array is also parsed from its text, so a number inside a list becomes an alias the same way a lone number does.

Taking "in" out changes the token, and the JArray belongs to whoever calls InitRegister, so ReadRow works on a deep clone. The cost is a small copy per row at start-up, which does not matter for configuration. Json.NET also matches property names without regard to case when no exact match exists, so a row spelled "In" with one alias loads today; I look the list up with the same tolerance, otherwise the spelling would work for one alias and fail for two.

Several edge cases follow from this. An empty list gives a row with no alias, just like leaving "in" out. Null and empty entries are skipped by the same IsNullOrEmpty check that guards the single alias. A repeated entry writes the same mapping twice, which is harmless. If two rows claim one alias, the later row keeps it, because the assignment is still by indexer. A nested array or an object inside the list cannot become a string, so it still ends in the existing RegisterException, and ReadRow throws before the row reaches dataStore, so no half-registered row is left.

RowData gains InNames, which I mark JsonIgnore so that a key of that name in the configuration is never bound to it. InName keeps its name, type and binding, but stays null for a row that uses a list; the comment says so. The public methods and the interface do not need to change: the program creates the register with new GlobalRegister() and hands it to the Transformer, so the new form is reachable from configuration alone.

Tests should pin down that a write through D100 and then one through D200 are both seen by GetValue("speed"), and that a single alias, as text or as a number, still resolves. They should also cover ["D100", "", null] registering only D100, an empty list, a nested list raising RegisterException, and the caller's JArray still holding its "in" list after the load.

@@ -1,6 +1,7 @@
 /*
- * Stores named global values from a JSON array of rows, each optionally reachable through an input
- * alias as well. InitRegister must run first: it maps each name to its row and each alias to a
+ * Stores named global values from a JSON array of rows, each optionally reachable through one or
+ * more input aliases as well: "in" holds either a single alias or a list of them.
+ * InitRegister must run first: it maps each name to its row and each alias to a
  * name, so SetInValue resolves the alias and writes into the same row object that GetValue reads.
  */
 using System;
@@ -19,6 +20,10 @@
             public string Name { get; set; }
             [JsonProperty("in")]
             public string InName { get; set; }
+            // All input aliases of the row, filled by ReadRow. InName is only set when "in" holds a
+            // single alias; it stays null when "in" is a list.
+            [JsonIgnore]
+            public List<string> InNames { get; set; }
             [JsonProperty("init")]
             public string Value { get; set; }
 
@@ -33,25 +38,55 @@
             {
                 try
                 {
-                    RowData rowItem = JsonConvert.DeserializeObject<RowData>(jsonCfg[i].ToString());
+                    RowData rowItem = ReadRow(jsonCfg[i]);
                     if (!String.IsNullOrEmpty(rowItem.Name))
                     {
                         // Assigning by indexer lets a later row with the same name replace an
                         // earlier one instead of throwing.
                         dataStore[rowItem.Name] = rowItem;
-                        if (!String.IsNullOrEmpty(rowItem.InName))
+                        foreach (string inName in rowItem.InNames)
                         {
-                            inNameDict[rowItem.InName] = rowItem.Name;
+                            if (!String.IsNullOrEmpty(inName))
+                            {
+                                inNameDict[inName] = rowItem.Name;
+                            }
                         }
                     }
                 }
                 catch (Exception)
                 {
-                    // A failure on any element, such as one that is not a JSON object, aborts the
-                    // whole load with this one message; rows already stored stay.
+                    // A failure on any element, such as one that is not a JSON object or whose "in"
+                    // list contains another list, aborts the whole load with this one message; rows
+                    // already stored stay.
                     throw new RegisterException("Error while attempting to register global data items.");
                 }
             }
+        }
+
+        private static RowData ReadRow(JToken rowCfg)
+        {
+            // Work on a copy: an "in" list is taken out below, and the array belongs to the caller.
+            JToken row = rowCfg.DeepClone();
+            JObject rowObject = row as JObject;
+            JArray inList = null;
+            if (rowObject != null)
+            {
+                // Json.NET falls back to ignoring case when it binds "in", so do the same here.
+                inList = rowObject.GetValue("in", StringComparison.OrdinalIgnoreCase) as JArray;
+            }
+
+            if (inList == null)
+            {
+                RowData singleItem = JsonConvert.DeserializeObject<RowData>(row.ToString());
+                singleItem.InNames = new List<string> { singleItem.InName };
+                return singleItem;
+            }
+
+            // InName is a string and cannot take a list, so the list is parsed on its own.
+            inList.Parent.Remove();
+            RowData listItem = JsonConvert.DeserializeObject<RowData>(row.ToString());
+            listItem.InNames = JsonConvert.DeserializeObject<List<string>>(inList.ToString());
+            return listItem;
         }
 
         #region IRegister
